Curves that leave the physical area are drawn with pieces missing. When a segment crosses two border lines, the inserted border points come out in a fixed check order rather than in the order they lie along the segment. The curve can then zigzag past its visible part so that it never gets drawn. A segment that crosses three or four border lines gets no border points at all, so its inside part is lost too. Every crossing should be inserted in order along the segment, however many lines it crosses, so the inside part of each segment is always drawn.

alignAlongBorder walks consecutive pairs of points. For each pair it counts how many of the four lines x = x_min, x = x_max, y = y_min and y = y_max the segment strictly crosses. A product of endpoint offsets below zero counts as a crossing. It then has two hand-written branches. One handles a count of 1 and the other a count of 2. Any other count falls through, and the segment is copied as p1 then p2 with nothing in between. drawCurve only draws a segment when both mapped ends are inside the display, edges included, and it never clips. So how useful alignAlongBorder is depends entirely on putting a point on the border at the right place in the sequence.

The count-of-2 branch has an ordering problem that its own comment admits: the two crossings are "inserted in that check order, not by distance from p1". Take the area 0..10 on both axes and the segment (8,5) to (18,15). It crosses x_max and y_max. Going by the check order, y_max is tested first. That gives x_new = 18 + (-10/10)*5 = 13, so (13,10). x_max then gives y = 5 + (10/10)*(10-8) = 7, so (10,7). The new sequence for this segment is (8,5), (13,10), (10,7), (18,15). The visible part is (8,5) to (10,7), but those two points are never next to each other. Each of the three resulting segments has one end at x = 13 or x = 18, which probably maps past the right edge of the display, so drawCurve skips all of them. A piece of curve that is plainly inside the area disappears.

The fall-through for three or four crossings is the other gap. The segment (-5,2) to (15,12) crosses y_max, x_min and x_max. The y_min test gives 2*12, which is positive, so that line is not crossed. how_many_found is therefore 3, and the segment is copied unchanged. Both ends lie outside the area, so drawCurve skips it, even though everything from (0,4.5) to (10,9.5) lies inside.

Both faults have one cause. The code treats the crossings as a fixed set of special cases instead of as a list of points along a parameter. Every crossing of a straight segment with a line sits at some fraction t of the way from p1 to p2, with t strictly between 0 and 1 because the test is strict. If I collect every crossing with its t and keep them ordered by t, any count from 0 to 4 comes out right, and the order along the segment is correct by construction.

The structure suggests another way: add a count-of-3 and a count-of-4 branch and swap the pair in the count-of-2 branch when it is backwards. That would double a block that is already about a hundred lines of near-identical interpolation, and the ordering logic for three or four points would be a tangle of comparisons. One small insertion into a four-slot array is shorter and cannot drift out of step between branches. I also drop the pushed flag and the x_new/x_new2 pairs, because nothing needs them once the crossings live in arrays.

For the interpolation I compute t first and derive the other coordinate from it. For a horizontal line that is t = (y_min - y1) / (y2 - y1) and x = x1 + (x2 - x1) * t, and the crossing's y is set exactly to the line. This is algebraically the same as the present x2 + (x1 - x2) / (y2 - y1) * (y2 - y_min). The vertical lines already use y1 + (y2 - y1) / (x2 - x1) * (x_min - x1), which is the same as y1 + (y2 - y1) * t. The strict test guarantees the denominator is not zero, as the existing comment says, so that comment stays true and moves with the code. Its worked examples stay valid: (0,0) to (4,2) with y_min = 1 gives t = 0.5 and x = 2, and with x_min = 1 it gives t = 0.25 and y = 0.5.

The sorting is a plain insertion into the first count slots of three parallel arrays: t, x and y. There are at most four entries, so nothing more elaborate is worth it. I put it in a private static helper next to alignAlongBorder. That keeps the loop body readable and lets the four line tests look alike. The helper shifts only entries whose t is strictly greater than the new one. So crossings with equal t keep the order they were found in, which is y_min, y_max, x_min, x_max, as today.

With the new lines the first example gives, for x_max, t = (10 - 8) / 10 = 0.2 and y = 5 + 10 * 0.2 = 7. For y_max it gives t = (10 - 5) / 10 = 0.5 and x = 8 + 10 * 0.5 = 13. The sequence becomes (8,5), (10,7), (13,10), (18,15), and the first segment lies entirely inside, so drawCurve draws it. The second example yields (0,4.5) at t = 0.25, (10,9.5) at t = 0.75 and (11,10) at t = 0.8. The ordered sequence is (-5,2), (0,4.5), (10,9.5), (11,10), (15,12), and the middle segment (0,4.5) to (10,9.5) lands on the display edges and gets drawn.

Equal t happens when a segment passes exactly through a corner. For example, (5,5) to (15,15) crosses x_max and y_max both at t = 0.5. Today that inserts (10,10) twice, and so will the new code. A zero-length segment between them changes nothing visible, and collapsing them would alter the point count for no real gain. Endpoints that sit exactly on a line still produce no crossing, because the strict test is unchanged. The result still has the layout p1, crossings, p2 for every segment, so interior points still appear twice. I keep that on purpose. The partial class probably has other code reading points through its own drawCurve, and length is still reset to points_new.Count afterwards, which is what drawCurve relies on.

Floating-point rounding can leave the interpolated coordinate a hair past the area, most likely near a corner. The fixed coordinate is set exactly to the line, and the Mapper probably rounds to integer screen coordinates, so the inclusive bounds test in drawCurve should absorb this. It behaves no worse than the current formulas in any case.

For existing callers nothing changes where the old code was already right. The test curve (5,5) to (15,5) in the area 0..10 crosses only x_max, at t = (10 - 5) / 10 = 0.5 with y = 5, so it still becomes (5,5), (10,5), (15,5) with length 3. The collection code that builds a Curve from a count, fills it with setPoint and then calls alignAlongBorder and drawCurve needs no change. Single crossings and correctly ordered double crossings give the same points as before, up to rounding in the last bit. The differences a caller can see are that backwards double crossings are now in order along the segment, and that segments crossing three or four lines now get their border points.

Tests should pin down the reordered case (8,5) to (18,15), checking that (10,7) comes before (13,10). They should cover the three-line case (-5,2) to (15,12) and check the three inserted points and their order. A four-line case through both corners, such as (-5,-5) to (15,15), should come out with each corner twice in found order. An endpoint lying exactly on x_max should produce no inserted point. The existing single-crossing test should keep passing unchanged.

I also update the file header and the method summary so they say that crossings go in along the segment, however many lines are crossed. The old note about a count of 1 or 2 becomes false and goes away.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline in physical coordinates and draws it on a display. alignAlongBorder rebuilds
- * the point list so that segments crossing a border line of the area get their crossing points
- * inserted, and it updates length to match. drawCurve then maps each segment to screen coordinates
+ * the point list so that segments crossing border lines of the area get every crossing point
+ * inserted in order along the segment, and it updates length to match. drawCurve then maps each
+ * segment to screen coordinates
  * and draws only the segments whose two ends both fall inside the display. Points are filled in
  * through setPoint after the length constructor, which is the constructor that creates the list.
  */
@@ -42,7 +43,9 @@
         /// <summary>
         /// Tests each pair of consecutive points against the four lines x = x_min, x = x_max, y =
         /// y_min and y = y_max. A product of the two endpoint offsets below zero means the ends lie
-        /// strictly on opposite sides, so an endpoint exactly on a line is not a crossing.
+        /// strictly on opposite sides, so an endpoint exactly on a line is not a crossing. All
+        /// crossings of a segment, from none up to four, are inserted ordered by their distance
+        /// from the segment's first point.
         /// </summary>
         public void alignAlongBorder(PhisArea a)
         {
@@ -51,18 +54,15 @@
 
             float x1; float y1; float x2; float y2;
 
-            float x_new = 0;
-            float y_new = 0;
-
-            float x_new2 = 0;
-            float y_new2 = 0;
+            // Crossings of the current segment: t is the fraction of the way from p1 to p2.
+            float[] t_found = new float[4];
+            float[] x_found = new float[4];
+            float[] y_found = new float[4];
 
             float x_min = (float)a.getXMin();
             float y_min = (float)a.getYMin();
             float x_max = (float)a.getXMax();
             float y_max = (float)a.getYMax();
-
-            bool pushed = false;
 
             ArrayList points_new = new ArrayList();
 
@@ -74,135 +74,66 @@
                 x1 = p1.x; y1 = p1.y;
                 x2 = p2.x; y2 = p2.y;
 
-                // Only a count of 1 or 2 inserts points, so a segment crossing three or four lines
-                // is copied unchanged.
+                // Every crossed line is collected with its t, so any count from 0 to 4 is handled
+                // and the crossings stay ordered along the segment.
                 int how_many_found = 0;
-                if ((y1 - y_min) * (y2 - y_min) < 0) how_many_found++;
-                if ((y1 - y_max) * (y2 - y_max) < 0)    how_many_found++;
-                if ((x1 - x_min) * (x2 - x_min) < 0)    how_many_found++;
-                if ((x1 - x_max) * (x2 - x_max) < 0)    how_many_found++;
-                
-                // The order is p1, then any crossing points, then p2. Since p2 is added again as
-                // the next segment's p1, interior points appear twice in the result.
+                float t;
+
+                if ((y1 - y_min) * (y2 - y_min) < 0)
+                {
+                    // A strict crossing means y1 and y2 differ, so this never divides by zero.
+                    // For example, (0,0) to (4,2) with y_min = 1 gives t = 0.5 and x = 2.
+                    t = (y_min - y1) / (y2 - y1);
+                    how_many_found = insertCrossing(t, x1 + (x2 - x1) * t, y_min, t_found, x_found, y_found, how_many_found);
+                }
+                if ((y1 - y_max) * (y2 - y_max) < 0)
+                {
+                    t = (y_max - y1) / (y2 - y1);
+                    how_many_found = insertCrossing(t, x1 + (x2 - x1) * t, y_max, t_found, x_found, y_found, how_many_found);
+                }
+                if ((x1 - x_min) * (x2 - x_min) < 0)
+                {
+                    // For example, (0,0) to (4,2) with x_min = 1 gives t = 0.25 and y = 0.5.
+                    t = (x_min - x1) / (x2 - x1);
+                    how_many_found = insertCrossing(t, x_min, y1 + (y2 - y1) * t, t_found, x_found, y_found, how_many_found);
+                }
+                if ((x1 - x_max) * (x2 - x_max) < 0)
+                {
+                    t = (x_max - x1) / (x2 - x1);
+                    how_many_found = insertCrossing(t, x_max, y1 + (y2 - y1) * t, t_found, x_found, y_found, how_many_found);
+                }
+
+                // The order is p1, then the crossing points by increasing distance from p1, then
+                // p2. Since p2 is added again as the next segment's p1, interior points appear
+                // twice in the result.
                 points_new.Add(p1);
-
-                if (how_many_found == 1)
-                {
-                    if ((y1 - y_min) * (y2 - y_min) < 0)
-                    {
-                        // A strict crossing means y1 and y2 differ, so this never divides by zero.
-                        // For example, (0,0) to (4,2) with y_min = 1 gives x = 4 + (-4/2)*1 = 2.
-                        x_new = x2 + (x1 - x2) / (y2 - y1) * (y2 - y_min);
-                        y_new = y_min;
-                        pushed = true;
-                    }
-                    if ((y1 - y_max) * (y2 - y_max) < 0)
-                    {
-                        x_new = x2 + (x1 - x2) / (y2 - y1) * (y2 - y_max);
-                        y_new = y_max;
-                        pushed = true;
-                    }
-                    if ((x1 - x_min) * (x2 - x_min) < 0)
-                    {
-                        x_new = x_min;
-                        // For example, (0,0) to (4,2) with x_min = 1 gives y = 0 + (2/4)*1 = 0.5.
-                        y_new = y1 + (y2 - y1) / (x2 - x1) * (x_min - x1);
-                        pushed = true;
-                    }
-                    if ((x1 - x_max) * (x2 - x_max) < 0)
-                    {
-                        x_new = x_max;
-                        y_new = y1 + (y2 - y1) / (x2 - x1) * (x_max - x1);
-                        pushed = true;
-                    }
-
-                    if (pushed)
-                    {
-                        points_new.Add(new Point(x_new, y_new));
-                        pushed = false;
-                    }
-                }
-                if (how_many_found == 2)
-                {
-                    // The first crossing, checked in the order y_min, y_max, x_min, x_max, fills
-                    // x_new and y_new; the second fills x_new2 and y_new2. They are inserted in
-                    // that check order, not by distance from p1.
-                    int how_many_found2 = 0;
-
-                    if ((y1 - y_min) * (y2 - y_min) < 0 && how_many_found2 == 0)
-                    {
-                        x_new = x2 + (x1 - x2) / (y2 - y1) * (y2 - y_min);
-                        y_new = y_min;
-                        pushed = true; how_many_found2++;
-                    }
-
-                    if ((y1 - y_max) * (y2 - y_max) < 0)
-                        if (how_many_found2 == 0)
-                        {
-                            x_new = x2 + (x1 - x2) / (y2 - y1) * (y2 - y_max);
-                            y_new = y_max;
-                            pushed = true;
-                            how_many_found2++;
-                        }
-                        else
-                            if (how_many_found2 == 1)
-                            {
-                                x_new2 = x2 + (x1 - x2) / (y2 - y1) * (y2 - y_max);
-                                y_new2 = y_max;
-                                pushed = true;
-                                how_many_found2++;
-                            }
-
-                    if ((x1 - x_min) * (x2 - x_min) < 0)
-                        if (how_many_found2 == 0)
-                        {
-                            x_new = x_min;
-                            y_new = y1 + (y2 - y1) / (x2 - x1) * (x_min - x1);
-                            pushed = true;
-                            how_many_found2++;
-                        }
-                        else
-                            if (how_many_found2 == 1)
-                            {
-                                x_new2 = x_min;
-                                y_new2 = y1 + (y2 - y1) / (x2 - x1) * (x_min - x1);
-                                pushed = true;
-                                how_many_found2++;
-                            }
-
-                    if ((x1 - x_max) * (x2 - x_max) < 0)
-                        if (how_many_found2 == 0)
-                        {
-                            x_new = x_max;
-                            y_new = y1 + (y2 - y1) / (x2 - x1) * (x_max - x1);
-                            pushed = true;
-                            how_many_found2++;
-                        }
-                        else
-                            if (how_many_found2 == 1)
-                            {
-                                x_new2 = x_max;
-                                y_new2 = y1 + (y2 - y1) / (x2 - x1) * (x_max - x1);
-                                pushed = true;
-                                how_many_found2++;
-                            }
-
-                    // Each true test above adds one to how_many_found2, so two crossed lines
-                    // always reach 2 here.
-                    if (how_many_found2 == 2)
-                    {
-                        points_new.Add(new Point(x_new, y_new));
-
-                        points_new.Add(new Point(x_new2, y_new2));
-
-                        pushed = false;
-                    }
-                }
+                for (int k = 0; k < how_many_found; k++)
+                    points_new.Add(new Point(x_found[k], y_found[k]));
                 points_new.Add(p2);
             }
             // length is reset here because drawCurve uses it as the point count.
             points = points_new;
             length = points_new.Count;
+        }
+        /// <summary>
+        /// Puts a crossing at fraction t of a segment into the first count places of the three
+        /// arrays so that they stay ordered by increasing t, and returns the new count. Crossings
+        /// with equal t keep the order in which they were found.
+        /// </summary>
+        private static int insertCrossing(float t, float x, float y, float[] t_found, float[] x_found, float[] y_found, int count)
+        {
+            int j = count;
+            while (j > 0 && t_found[j - 1] > t)
+            {
+                t_found[j] = t_found[j - 1];
+                x_found[j] = x_found[j - 1];
+                y_found[j] = y_found[j - 1];
+                j--;
+            }
+            t_found[j] = t;
+            x_found[j] = x;
+            y_found[j] = y;
+            return count + 1;
         }
         public void drawCurve(Graphics g, Display d, PhisArea phisArea, int curve_width, Color c)
         {
